The validators that look for .saia5pc/.saiadev files or a _Main.htm page search only the top level of the folder they are given. Their own comments admit that child folders are not checked yet. A project folder that keeps its stations or web pages one or more levels down is therefore reported as invalid.

A caller should be able to ask for the folders below to be searched too. Folders that cannot be read should not break that search, and linked folders should be left out. Callers that do not ask must get exactly the answers they get today.

Both specialised validators answer a question about one folder level only. The device validator passes DirPath to FunctionPool.HasFile for ".saia5pc" and then ".saiadev", and the comment above that line says that only the top folder is searched. The page validator builds a DirectoryInfo for DirPath and calls GetFiles without a search option, which lists the files directly in that folder. The doc comments say the same with "no check of children dirs done yet!", so the limit is known and was left for later.

Take a folder C:\Projects\House whose only device file is C:\Projects\House\Station1\Station1.saiadev. Today DevDirectoryValidator on C:\Projects\House gives false, because neither extension is found at the top. With the subfolder search requested it gives true, since the walk reaches Station1 and HasFile is asked about that folder. Without the request it still gives false. The page validator behaves alike: with Pages\Room_Main.htm below the folder and no such name at the top, the answer is false now and true once subfolders are asked for.

The search has to be a choice, not a new default. FunctionPool creates a DirectoryValidator with just a path and branches on a negative IsValid, and other callers probably use the derived classes the same way. Some of them may go on to open files in exactly the folder they validated, so a silent true for a nested match could mislead them. An optional constructor argument that defaults to false lets each existing call compile as it stands and keep its result. I prefer that to extra validator classes, which would double the two specialised ones for the sake of one flag.

The walk itself belongs in the base class, because both derived classes need the same one and differ only in what counts as a match. So the base gets a protected helper that takes a folder and a test, tries the folder first, and goes down only if the flag is set and nothing has matched. The derived classes hand in their test. The base IsValid stays as it is: whether a folder exists has nothing to do with its children, and its doc comment should say so instead of promising a check "yet".

The obvious shortcut for the page validator is GetFiles with SearchOption.AllDirectories. I decide against it for two reasons. It throws as soon as it meets one subfolder that the user may not read, which loses the answer for every readable folder. It would also leave the device validator without a solution, because its file test goes through HasFile, which takes one folder and an extension. Calling HasFile once per folder uses it exactly as it is used now and needs no change to it.

Access errors need care about where they are caught. For a subfolder, an UnauthorizedAccessException should simply mean that there is no match there, and the walk goes on with its neighbours. For the folder the caller named, the exception should still come out as it does today, since hiding it would change present behaviour. Catching around each step into a child, and not around the first call, gives both. If HasFile happens to swallow such errors and return false, the result for that folder's files is the same. Other failures, such as a folder deleted in the middle of the walk, are not caught; I do not want to turn every I/O problem into a quiet "not found".

Directory junctions and symbolic links are the other trap. A link that points back to a parent would send the recursion round in circles until the path gets too long or the stack runs out. Leaving out children that carry the ReparsePoint attribute avoids that. The price is that a file reachable only through a linked subfolder is not found, which I accept and state in a comment. The named folder itself is not tested for this, so validating a linked folder directly keeps working.

The cost is bounded by early exit. Any stops at the first hit, and a match at the top level returns before any subfolder is listed. Only a negative answer has to visit the whole tree, and only when the caller asked for it. The name test for pages is untouched, so "Room_Main.htm" and "x_Main.html" both count as before, now at whichever level is searched.

Tests should pin down a nested .saiadev, a nested .saia5pc and a nested _Main.htm, each giving false by default and true on request, with at least one of them two levels deep. A tree with no match should give false both ways, and a missing or empty path should stay false with the flag set. An unreadable sibling next to a matching folder, and a junction pointing at its own parent, are worth a case each where the test machine allows setting them up.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 
@@ -9,18 +10,53 @@
     internal class DirectoryValidator : IValidator
     {
         protected string DirPath { get; private set; }
-        internal DirectoryValidator(string dirPath)
+        private readonly bool includeSubDirs;
+
+        /// <param name="dirPath">directory to validate</param>
+        /// <param name="includeSubDirs">true if files may also lie in any directory below</param>
+        internal DirectoryValidator(string dirPath, bool includeSubDirs = false)
         {
             DirPath = dirPath;
+            this.includeSubDirs = includeSubDirs;
         }
         /// <summary>
         /// Validator if a directory exists
         /// </summary>
-        /// <returns>if the directory exists (no check of children dirs done yet!)</returns>
+        /// <returns>if the directory exists (children dirs do not matter here)</returns>
         public virtual bool IsValid()
         {
             // Null or empty paths are rejected first. Only this folder is checked, not subfolders.
             return !string.IsNullOrEmpty(DirPath) && Directory.Exists(DirPath);
+        }
+
+        /// <summary>
+        /// Tests a directory and, if requested, all directories below it until one matches
+        /// </summary>
+        /// <returns>if any searched directory matches</returns>
+        protected bool AnyDirMatches(string dirPath, Func<string, bool> matches)
+        {
+            if (matches(dirPath))
+            {
+                return true;
+            }
+
+            // Linked folders are left out, they could lead back to a parent folder.
+            return includeSubDirs && new DirectoryInfo(dirPath).GetDirectories()
+                .Where(i => (i.Attributes & FileAttributes.ReparsePoint) == 0)
+                .Any(i => SubDirMatches(i.FullName, matches));
+        }
+
+        private bool SubDirMatches(string subDirPath, Func<string, bool> matches)
+        {
+            try
+            {
+                return AnyDirMatches(subDirPath, matches);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A subfolder that cannot be read must not stop the search in the others.
+                return false;
+            }
         }
     }
 
@@ -29,13 +65,13 @@
     /// </summary>
     internal class DevDirectoryValidator : DirectoryValidator
     {
-        internal DevDirectoryValidator(string dirPath) : base(dirPath)
+        internal DevDirectoryValidator(string dirPath, bool includeSubDirs = false) : base(dirPath, includeSubDirs)
         {
         }
         /// <summary>
         /// Validator if a directory contains .saia5pc or .saiadev files
         /// </summary>
-        /// <returns>if the directory and the files exists (no check of children dirs done yet!)</returns>
+        /// <returns>if the directory and the files exists (children dirs are checked only if requested)</returns>
         public override bool IsValid()
         {
             if (!base.IsValid())
@@ -43,9 +79,9 @@
                 return false;
             }
 
-            // Either project (.saia5pc) or device (.saiadev) file counts; only the top folder is
-            // searched.
-            return FunctionPool.HasFile(DirPath, ".saia5pc") || FunctionPool.HasFile(DirPath, ".saiadev");
+            // Either project (.saia5pc) or device (.saiadev) file counts, in any searched folder.
+            return AnyDirMatches(DirPath,
+                i => FunctionPool.HasFile(i, ".saia5pc") || FunctionPool.HasFile(i, ".saiadev"));
         }
     }
 
@@ -54,13 +90,13 @@
     /// </summary>
     internal class HtmDirectoryValidator : DirectoryValidator
     {
-        internal HtmDirectoryValidator(string dirPath) : base(dirPath)
+        internal HtmDirectoryValidator(string dirPath, bool includeSubDirs = false) : base(dirPath, includeSubDirs)
         {
         }
         /// <summary>
         /// Validator if a directory contains _Main.htm file in it
         /// </summary>
-        /// <returns>if the directory and the file exists (no check of children dirs done yet!)</returns>
+        /// <returns>if the directory and the file exists (children dirs are checked only if requested)</returns>
         public override bool IsValid()
         {
             if (!base.IsValid())
@@ -68,12 +104,10 @@
                 return false;
             }
 
-            DirectoryInfo dir = new DirectoryInfo(this.DirPath);
-            FileInfo[] files = dir.GetFiles();
-
             // Contains matches any name holding "_Main.htm", e.g. "Room_Main.htm" or
             // "x_Main.html".
-            return files.Any(i => i.Name.Contains("_Main.htm"));
+            return AnyDirMatches(DirPath,
+                dir => new DirectoryInfo(dir).GetFiles().Any(i => i.Name.Contains("_Main.htm")));
         }
     }
 }
